Saving an alert rule accepts values that can never work. A rule can have a blank name, a consecutive-failure count of 0 or a negative cooldown, although the alert defaults in the monitoring settings are held to 1–100 failures and 1–10080 minutes. It can also be pointed at a server that does not exist. Such saves should be refused with an ArgumentException that says what is wrong, leaving the stored rule untouched. Rules should obey the same limits as the defaults. A rule whose server has since been removed must still be editable while its target is unchanged.

The two save paths in this service do not treat their input with the same care. SaveSettingsAsync refuses DefaultConsecutiveFailures outside 1 to 100 and DefaultCooldownMinutes outside 1 to 10080 before it touches the database. SaveRuleAsync, which stores the real values that those defaults stand for, only insists on at least one channel and on each channel existing. After that it finds or builds the rule and starts copying request values onto it, beginning with the name, with no check on the name, the two thresholds or the server target.

The result is an odd gap: a default cooldown of 0 is refused, while a rule with a cooldown of 0 is taken without comment. A threshold of 0 consecutive failures has no sensible meaning, and a negative cooldown is plainly a mistake. A name made of spaces leaves a rule that nobody can pick out in a list. A rule aimed at an unknown server most likely never matches anything, or fails at the database with a much less helpful error, depending on how the relation is configured, which I would still have to check.

The limits themselves need no invention, because the settings check already states them. What I want to avoid is writing 100 and 10080 a second time and letting the two places drift apart. So I give both maximums a private constant and have the settings check and the rule check read from it. The settings check keeps its bounds and its message text, so nothing changes for someone saving settings.

Take a request named "Disk full" with one valid channel, 3 consecutive failures and a cooldown of 0. Today it passes the channel check and goes on to be saved. With the new check it throws "Alert rule cooldown must be between 1 and 10080 minutes." A count of 100 is still accepted and 101 is refused, since the bounds are inclusive exactly as they are for the defaults. A name of three spaces, which today is copied straight onto the rule, throws "Alert rule name is required."

I put these checks directly after the empty-channel check and before the loop that runs one existence query per channel. They need only the request, so there is no reason to spend queries on a request that is going to be refused anyway. A request without channels still gets the same message as today, whatever else is wrong with it. One small difference remains: a request with both a bad threshold and an unknown channel now hears about the threshold first.

The server target is different, because it needs the database and, less obviously, the stored rule. The simple version would sit beside the channel loop and refuse any server id that is not found. But incidents already fall back to "Deleted server" when their server is gone, so removal is an expected event here. If a rule can outlive its server, that simple version would stop an operator from renaming or disabling the rule until they had also chosen a new target, which punishes them for something they did not do.

So I run the server check after the rule has been loaded and only when the requested target differs from the one the rule holds. For a rule already pointing at removed server S, a save that still says S goes through, while a save that switches to unknown server T throws "The selected server does not exist." A new rule starts without a target, so any server it names is looked up. A request with no server, which presumably means the rule applies to all of them, skips the lookup altogether. The order also means that an unknown rule id still ends in KeyNotFoundException even if the server is unknown too.

The check has to come before the first assignment to the rule. An existing rule is a tracked entity, so throwing halfway through the copying would leave altered values in the context, where a later save through the same context could write them. Placed where it is, a refusal leaves a loaded rule exactly as it was read, and a newly built one has not been added yet. The opening comment says that saves validate first and load afterwards, which is no longer the whole story, so it has to mention this one exception.

I considered clamping the thresholds into range, as could be done for a page size, but silently turning a cooldown of 20000 into 10080 would store something the user never asked for. I also leave names untrimmed, since that would alter values that are valid today. The cost of strictness is that a rule already stored with an out-of-range threshold must be corrected the next time it is saved. That seems fair, because the message names the allowed range and the fix fits in the same request. Both rule-saving endpoints already wrap the call in a try, so ArgumentException probably reaches the client as a bad request, as it does for channels.

Tests should pin down both ends of each range, with 1 and the maximum accepted and the values just outside refused, plus a blank name. For servers I would cover an unknown target on a new rule, an unknown target on an existing rule with the stored values unchanged afterwards, and an edit that keeps a target whose server is gone. That last case depends on the schema allowing such a rule to exist, so it may need a context that does not enforce the relation. A settings case at 100 and 10080 would confirm that sharing the limits has not shifted them.

@@ -1,9 +1,11 @@
 /*
  * Manages the single monitoring-settings row, the alert rules with their notification-channel
  * links, and a read-only list of recent alert incidents, all through one AppDbContext. Saves
- * validate input first, then load a tracked entity or build a new one. Only a new, still-detached
- * entity is added, so existing rows are updated in place. Channel links live in their own table
- * and are passed to Response separately.
+ * validate input first, then load a tracked entity or build a new one. The one check made after
+ * the load is a rule's server target, because it is compared with the stored value. Only a new,
+ * still-detached entity is added, so existing rows are updated in place. Channel links live in
+ * their own table and are passed to Response separately. Alert rules and the alert defaults in
+ * the settings row obey the same limits.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -11,6 +13,12 @@
 
 public sealed class MonitoringConfigurationService(AppDbContext database)
 {
+    // Upper limits shared by the alert defaults and by each alert rule, so that a rule cannot hold
+    // a value that would be refused as a default. Both are inclusive, and the lower limit is 1 in
+    // each case. 10080 minutes is seven days.
+    private const int MaxConsecutiveFailures = 100;
+    private const int MaxCooldownMinutes = 10080;
+
     public async Task<MonitoringSettings> SettingsAsync(CancellationToken token)
     {
         // Nothing is inserted here. When the table is empty, an unsaved default object is
@@ -25,7 +33,7 @@
         if (request.IntervalMinutes is < 1 or > 1440) throw new ArgumentException("Monitoring interval must be between 1 and 1440 minutes.");
         if (request.MaxConcurrency is < 1 or > 64) throw new ArgumentException("Concurrency must be between 1 and 64.");
         if (request.ObservationRetentionDays is < 1 or > 3650 || request.DeliveryRetentionDays is < 1 or > 3650) throw new ArgumentException("Retention must be between 1 and 3650 days.");
-        if (request.DefaultConsecutiveFailures is < 1 or > 100 || request.DefaultCooldownMinutes is < 1 or > 10080) throw new ArgumentException("Alert defaults are outside their supported range.");
+        if (request.DefaultConsecutiveFailures is < 1 or > MaxConsecutiveFailures || request.DefaultCooldownMinutes is < 1 or > MaxCooldownMinutes) throw new ArgumentException("Alert defaults are outside their supported range.");
         // Any exception from the lookup, including one for a null or unknown id, is turned into
         // the same ArgumentException.
         try { TimeZoneInfo.FindSystemTimeZoneById(request.TimeZoneId); }
@@ -64,6 +72,8 @@
         // [A]. The empty check runs after deduplication.
         var channelIds = request.ChannelIds.Distinct().ToArray();
         if (channelIds.Length == 0) throw new ArgumentException("At least one notification channel is required.");
+        // These checks need only the request, so they run before any query is spent on it.
+        ValidateRule(request);
         foreach (var channelId in channelIds)
         {
             // This runs one existence query per channel. All checks finish before the rule is
@@ -74,6 +84,17 @@
         // A null id creates a rule. Any other id must match an existing rule or
         // KeyNotFoundException is thrown.
         var rule = id is null ? new AlertRule { Name = request.Name } : await database.AlertRules.SingleOrDefaultAsync(item => item.Id == id, token) ?? throw new KeyNotFoundException("Alert rule was not found.");
+
+        // A newly chosen server must exist. A target equal to the stored one is not looked up, so a
+        // rule whose server was removed can still be renamed or disabled. For example, a rule that
+        // points at removed server S may be saved with S again, but not switched to an unknown
+        // server T. This runs before the first assignment, so a refusal leaves the tracked rule as
+        // it was loaded.
+        if (request.ServerTargetId is Guid serverId && serverId != rule.ServerTargetId)
+        {
+            if (!await database.Servers.AnyAsync(item => item.Id == serverId, token)) throw new ArgumentException("The selected server does not exist.");
+        }
+
         rule.Name = request.Name;
         rule.Enabled = request.Enabled;
         rule.CheckId = request.CheckId;
@@ -118,6 +139,23 @@
         return incidents.OrderByDescending(item => item.LastObservedAt).Take(take).Select(item => new AlertIncidentResponse(item.Id, item.AlertRuleId, rules.GetValueOrDefault(item.AlertRuleId)?.Name ?? "Deleted rule", item.ServerTargetId, servers.GetValueOrDefault(item.ServerTargetId)?.Name ?? "Deleted server", item.CheckId, item.State, item.Severity, item.ConsecutiveFailures, item.Summary, item.FirstObservedAt, item.LastObservedAt, item.LastNotifiedAt, item.ResolvedAt)).ToList();
     }
 
+    private static void ValidateRule(AlertRuleSaveRequest request)
+    {
+        // A name of only spaces counts as missing. Other names are stored as given, without
+        // trimming.
+        if (string.IsNullOrWhiteSpace(request.Name)) throw new ArgumentException("Alert rule name is required.");
+        // Out-of-range values are refused rather than clamped, so a rule never holds a threshold
+        // that the user did not ask for. For example, 100 failures pass, while 0 or 101 throws.
+        if (request.ConsecutiveFailures is < 1 or > MaxConsecutiveFailures)
+        {
+            throw new ArgumentException($"Alert rule consecutive failures must be between 1 and {MaxConsecutiveFailures}.");
+        }
+        if (request.CooldownMinutes is < 1 or > MaxCooldownMinutes)
+        {
+            throw new ArgumentException($"Alert rule cooldown must be between 1 and {MaxCooldownMinutes} minutes.");
+        }
+    }
+
     private static AlertRuleResponse Response(AlertRule rule, Guid[] channels)
     {
         // The channel ids come in as a parameter because AlertRule is not read here for its links.
